Entering a family member whose NRC is already in the list adds a second row for the same person, and both rows go on with the application. That happens easily when someone retypes a member to correct a phone number or occupation. Each NRC should appear in the list only once. When the NRC is already listed, the user should be shown the listed name and NRC and asked before that entry is replaced. Agreeing updates the row where it stands, keeping its number and colour. Declining leaves the list and the typed form alone.

Once the field checks have passed, the add handler never looks at what is already in the list. It creates a fresh FamilyMemberModel, gives it the ID held in i, picks a colour from that number, raises i and calls FamilyMemberModelList.Add. The summary says that disabling btnAdd stops a second tap from adding the same member twice, but that only covers taps during a single attempt. A user who fills the form again with the same person gets past it, because by then the first attempt is over and the button is back on.

The NRC is the natural way to recognise a person here. Name, phone, occupation and relationship are exactly the fields someone would retype in order to correct them, so matching on any of those would miss the case that matters. The handler already has the NRC text in two forms, nrcNo and nrcNoUni. I compare nrcNoUni with FamilyMemberNRCUni, since that form does not depend on the font the list is shown in. The comparison is exact, so a different serial, or a stray space in one, still counts as a different person.

The simplest answer would be to refuse the duplicate with an alert. That stops the double row, but it leaves the user to remove the listed entry and tap add once more, although the form in front of them already holds the corrected data. Replacing the listed entry uses what they have typed. Replacing it silently is not acceptable either, because a mistyped serial could match another family member and wipe that entry out without a word. So I ask first.

For the question I reuse the page text Remove_this_Information with Yes and No, followed by the listed member's name and NRC on lines of their own. Accepting a replacement does remove the earlier entry, so the wording should suit, and reusing it avoids a new sentence that would need translating. The name and NRC matter, because without them the user could not tell which row the question is about. I show FamilyMemberNRC there, not the Uni form, as it is the one meant for display.

If the answer is No, the handler has to leave before anything is built. Returning from inside the try block skips the line at the end that turns btnAdd back on, so I set it just before the return. Otherwise the button would stay dead after a declined replacement. ResetData is not reached on that path, so the typed form survives and the user can correct the serial. The summary speaks of both exits, which stops being right with a third one, so it needs new wording.

If the answer is Yes, the new model takes the listed member's FamilyMemberID in place of i. Removal finds its row by that ID, so reusing it keeps IDs unique as long as the old model leaves the list in the same step. The colour test now reads the model's own ID and no longer i. For a new member the two are equal, so nothing changes there, and for a replaced one the row keeps the shade it had. The counter goes up only when a row is really added.

Take a list with one member, ID 1, whose NRC ends in 123456, and i at 2. The user enters the same NRC with a corrected phone number. Under the present lines the second model gets ID 2 and #bebebe, i becomes 3, and the list holds two rows for one person. Under the new lines the question appears. Yes gives one row with ID 1, #d6d6d6 and the new phone number, and i stays at 2. No leaves the old row as it is.

Position matters as well. With three members and i at 4, re-entering the second one today appends a fourth row with ID 4. Removing the old entry and then adding the new one would move that person to the bottom, which makes a small correction look like a reshuffle. I therefore assign the new model at the index of the listed one, so it stays second with ID 2 and #bebebe.

After either path the whole list still goes to ExecuteLoadSendFamilyMemberInfoListCommand, as it does after each add. I expect the view model to rebuild its rows from that list, in which case a replaced item shows up just like an added one, but that has to be checked on the page itself. PageDynamic builds this page through its constructor, and that call is unaffected.

A test should pin down four things: a new NRC still appends with the next ID and asks nothing; a repeated NRC answered with Yes keeps the count, ID, colour and position while taking the new phone number; the same answered with No leaves both list and form untouched and btnAdd enabled; and a member added after a replacement gets the next unused ID, with no gap.

@@ -1,8 +1,9 @@
 /*
  * Handles the add and remove buttons of the family-member list. btnAddToList_Clicked checks the
  * form fields in a fixed order and builds a FamilyMemberModel that holds its NRC text in two
- * forms. It appends the model to FamilyMemberModelList, hands the whole list to the view model,
- * and then ResetData clears the form for the next entry. btnRemove_Clicked asks for confirmation,
+ * forms. It appends the model to FamilyMemberModelList, or after confirmation puts it in place of
+ * the listed member with the same NRC, hands the whole list to the view model, and then ResetData
+ * clears the form for the next entry. btnRemove_Clicked asks for confirmation,
  * finds the row by FamilyMemberID and passes the shortened list to the view model in the same way.
  * Both handlers share the counter i, which numbers rows and picks their colour, and they use the
  * page fields set up in the constructor.
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// Runs only through App.ExecuteIfConnected. btnAdd is disabled for the whole attempt so a
-        /// second tap cannot add the same member twice, and it is turned back on at both exits,
-        /// including the catch.
+        /// second tap cannot add the same member twice, and it is turned back on at every exit,
+        /// including a declined replacement and the catch. A member whose NRC is already listed
+        /// replaces that entry if the user agrees, so each NRC is listed only once.
         /// </summary>
         private async void btnAddToList_Clicked(object sender, EventArgs e)
         {
@@ -154,11 +156,28 @@
                                 (FamilyMemberInfoViewModel.SelectedNrcTownship.nrc_township_code) + Converter.Uni2ZG(NrcStatus) + txtNrcNo.Text);
                         }
 
+                        // The NRC identifies the person. nrcNoUni is compared because it does not
+                        // depend on the font the list is shown in.
+                        var listedMember = FindMemberByNrc(nrcNoUni);
+
+                        if (listedMember != null)
+                        {
+                            // The listed name and NRC tell the user which entry would be replaced.
+                            // Answering No keeps both the list and the typed form.
+                            if (!await DisplayAlert(WaLoan, Remove_this_Information + "\n" +
+                                listedMember.FamilyMemberName + "\n" + listedMember.FamilyMemberNRC, Yes, No))
+                            {
+                                btnAdd.IsEnabled = true;
+                                return;
+                            }
+                        }
+
                         FamilyMemberModel = new FamilyMemberModel();
 
-                        // The ID comes from i, and btnRemove_Clicked later uses that ID to find
-                        // the row to delete.
-                        FamilyMemberModel.FamilyMemberID = i;
+                        // A new member takes its ID from i, and a replacement keeps the ID of the
+                        // listed entry. btnRemove_Clicked later uses that ID to find the row to
+                        // delete.
+                        FamilyMemberModel.FamilyMemberID = listedMember == null ? i : listedMember.FamilyMemberID;
                         FamilyMemberModel.FamilyMemberName = txtFamilyMemberName.Text;
                         FamilyMemberModel.FamilyMemberGender = gender;
 
@@ -194,9 +213,9 @@
                         FamilyMemberModel.FamilyMemberPhone = txtFamilyMemberPhone.Text;
                         FamilyMemberModel.FamilyMemberType = FamilyMemberInfo;
 
-                        // Rows alternate colour by ID: i = 1 gives #d6d6d6 and i = 2 gives
-                        // #bebebe.
-                        if (i % 2 == 0)
+                        // Rows alternate colour by ID: 1 gives #d6d6d6 and 2 gives #bebebe. A
+                        // replacement has the ID of the old entry and so keeps its colour.
+                        if (FamilyMemberModel.FamilyMemberID % 2 == 0)
                         {
                             FamilyMemberModel.BackgroundColor = "#bebebe";
                         }
@@ -205,22 +224,31 @@
                             FamilyMemberModel.BackgroundColor = "#d6d6d6";
                         }
 
-                        // The counter goes up only after the model is built, so the next member
-                        // gets the next ID.
-                        i = i + 1;
-
-                        FamilyMemberModelList.Add(FamilyMemberModel);
+                        if (listedMember == null)
+                        {
+                            // The counter goes up only after the model is built, so the next
+                            // member gets the next ID.
+                            i = i + 1;
+
+                            FamilyMemberModelList.Add(FamilyMemberModel);
+                        }
+                        else
+                        {
+                            // The replacement stays at the position of the old entry, and no ID is
+                            // used up.
+                            FamilyMemberModelList[FamilyMemberModelList.IndexOf(listedMember)] = FamilyMemberModel;
+                        }
 
                         // The whole list, not just the new member, is passed to the view model
-                        // after each add.
+                        // after each add or replacement.
                         await FamilyMemberInfoViewModel.ExecuteLoadSendFamilyMemberInfoListCommand(FamilyMemberModelList);
 
                         listViewFamilyInfo.IsVisible = true;
                         stkFamilyMember.IsVisible = true;
 
                         btnNext.IsEnabled = true;
-                        // The form is cleared only after a successful add, so a failed check keeps
-                        // what the user typed.
+                        // The form is cleared only after a successful add or replacement, so a
+                        // failed check keeps what the user typed.
                         ResetData();
                     }
                     btnAdd.IsEnabled = true;
@@ -231,6 +259,15 @@
                     System.Console.WriteLine(ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the listed member whose FamilyMemberNRCUni equals nrcUni, or null when there is
+        /// none. The text has to match exactly.
+        /// </summary>
+        private FamilyMemberModel FindMemberByNrc(string nrcUni)
+        {
+            return FamilyMemberModelList.Where(x => (x.FamilyMemberNRCUni == nrcUni)).FirstOrDefault();
         }
 
         /// <summary>
